Several store tests stop short of checking what their names promise. The null-field test never confirms that deleting the record drops its null Name entry. The reopen-after-delete test checks only lookups by id. The FreeSomeMemory test never asks for the deleted id or queries the field index. The type-change test never confirms the record has left its old type. A stale index or type-list entry would slip through all four. These tests should fail whenever a removed or replaced record still turns up in a type or field query.

The file's purpose is to pin down how QueryManager keeps three views of a record in step: the record by id, the per-type list, and the field index. Only SetAndDeleteObjectUpdateRecordAndIndex checks all three after removing or replacing a record. The other tests that remove or move a record leave out at least one view, so each one has a blind spot that a maintainer would expect it to cover.

NullFieldsAreIndexedFoundAndDeleted is the clearest case. Its name says the null field is deleted. Yet after db.DeleteObject(a) it only checks that the type query returns b. A null Name entry still pointing at a would pass, even though indexing null values is exactly what the test exists for. I am adding Select and SelectJSON queries for Name null after the delete and expecting both to be empty. I am also checking that the "b" entry still answers, so that clearing the null key did not remove more than it should.

DeleteKeepsTheOtherRecordsOfItsPageAfterReopen uses quote 3 with three records and deletes a before closing the store. After reopening it checks only db.Select(b), db.Select(c) and the throw for a. Both the type list and the field index are read back from disk at that point, and neither is checked. I am adding checks that the type query has two entries and does not contain a, that Name "a" finds nothing, and that Name "b" finds b. I avoid asserting an exact order for the type list after reopen. The file only promises insertion order within a session, and a count plus DoesNotContain covers the deletion without relying on order.

FreeSomeMemoryAfterDeleteThenSelectsEveryRecordLeft adds n0 to n9 with Size 0 to 9 and deletes ids[0]. It then checks the nine survivors by id and a type count of 9. It never asks for ids[0] again, and it never touches the field index after memory is freed. A pass that reloads pages is the natural place for a deleted record or a dropped index page to reappear. In the loop I am adding a Size query for each i, where each Size is unique, so the expected result is exactly { ids[i] }. After the loop I assert that ids[0] throws KeyNotFoundException and that both Name "n0" and Size 0 return empty lists. For example, Size 0 gives nothing today simply because nothing asks. With the new lines it must be an empty list, and if the record came back it would hold ids[0] and fail.

SetToATypeOfAnotherAssemblyShowsInJsonAndSurvivesReopen moves a record from System.String to Tests.Item. It checks JSON, the id lookup and the Size index, but not the type lists. If Set left a in the System.String list, or failed to add it to Tests.Item, nothing would catch it. Queries take the namespace-qualified type name, so "System.String" is the right key for the old list. I am asserting that it is empty and that the type query gives exactly { a }, both before Dispose and after reopening. The comment describing what the reopen must rebuild now mentions the type lists too.

I considered checking the old type list in this test before Set, to prove a string is listed at all. I left that out because the file does not establish that plain strings are kept in a type list. The emptiness check after Set holds either way, and it still catches the stale-entry case it is aimed at.

Everything new uses calls the file already makes: Select and SelectJSON with a type, a field and a value, Assert.Empty, Assert.Throws, and LINQ Select and ToList. Assert.DoesNotContain is standard xUnit. No helper, fixture or Open parameter changes. Each test still builds its own store in its own folder, so the extra queries cannot affect other tests. No existing assertion is loosened or removed.

For the null case, the record added as new Item { Size = 1 } gets an id a. The present lines never query Name null after a is deleted. Under the new lines that query must return an empty list from both Select and SelectJSON, while Name "b" must still return { b }.

@@ -103,6 +103,13 @@
             Assert.Equal("b", Name(db.Select(b)));
             Assert.Equal("c", Name(db.Select(c)));
             Assert.Throws<KeyNotFoundException>(() => db.Select(a));
+            // The deleted record must also be gone from the type list and the field index read
+            // back from disk, not only from the lookup by id.
+            List<long> left = db.Select(type).Select(o => o.ID).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(a, left);
+            Assert.Empty(db.Select(type, "Name", "a"));
+            Assert.Equal(new[] { b }, db.Select(type, "Name", "b").Select(o => o.ID));
         }
 
         [Fact]
@@ -117,8 +124,15 @@
             db.FreeSomeMemory();
 
             for (int i = 1; i < 10; i++)
+            {
                 Assert.Equal("n" + i, Name(db.Select(ids[i])));
+                Assert.Equal(new[] { ids[i] }, db.Select(type, "Size", i).Select(o => o.ID));
+            }
             Assert.Equal(9, db.Select(type).Count);
+            // Freeing memory must not bring the deleted record back, by id or through the index.
+            Assert.Throws<KeyNotFoundException>(() => db.Select(ids[0]));
+            Assert.Empty(db.Select(type, "Name", "n0"));
+            Assert.Empty(db.Select(type, "Size", 0));
         }
 
         [Fact]
@@ -154,6 +168,11 @@
             Assert.Equal(new[] { a }, db.Select(type, "Name", null).Select(o => o.ID));
             db.DeleteObject(a);
             Assert.Equal(new[] { b }, db.Select(type).Select(o => o.ID));
+            // Deleting a must also drop its null Name entry, or a query for null would still
+            // name a.
+            Assert.Empty(db.Select(type, "Name", null));
+            Assert.Empty(db.SelectJSON(type, "Name", null));
+            Assert.Equal(new[] { b }, db.Select(type, "Name", "b").Select(o => o.ID));
         }
 
         [Fact]
@@ -164,15 +183,20 @@
             Assert.Equal("\"text\"", db.SelectJSON(a).Data);
 
             // The record changes type from System.String to Tests.Item, a type from the tests
-            // assembly. The reopen below must rebuild it as an Item and find it in the index by
-            // Size.
+            // assembly. It must leave the System.String list and join the Tests.Item one. The
+            // reopen below must rebuild it as an Item, list it under Tests.Item only and find it
+            // in the index by Size.
             db.Set(a, new Item { Name = "x", Size = 5 });
             Assert.Equal("{\"Name\":\"x\",\"Size\":5}", db.SelectJSON(a).Data);
+            Assert.Empty(db.Select("System.String"));
+            Assert.Equal(new[] { a }, db.Select(type).Select(o => o.ID));
             db.Dispose();
 
             db = Open(false, 10);
             Assert.Equal("x", Name(db.Select(a)));
             Assert.Equal(new[] { a }, db.Select(type, "Size", 5).Select(o => o.ID));
+            Assert.Empty(db.Select("System.String"));
+            Assert.Equal(new[] { a }, db.Select(type).Select(o => o.ID));
         }
 
         [Fact]
